The max-health adjustment in the run manager is hard to follow. It tracks a flag and a separate difference through several branches that mostly just set the flag to false again, which hides the actual rule. Please reduce it to the rule itself, without changing behaviour: values, clamping, event order, the lethal case, and what callers and tests observe must all stay the same.

Today `IncreaseMaxHealth` declares `needToIncreaseHealth` and `diffBetweenOldAndNew`, then branches on the sign of `value`. In the negative branch it tests `health <= maxHealth + value` and then the exact complement, `health > maxHealth + value`. The positive branch only re-assigns `false`, which the flag already holds. After that it adds the delta to `maxHealth`, clamps it to a floor of 1, raises `OnMaxHealthChanged` with the requested delta, and calls `IncreaseHealth` with the stored difference if the flag was set. The real rule is small: only a cut that drops the unclamped new max below current health touches health, and it does so by the gap between the two. The redundant branches and the paired flag make that hard to see, and they invite mistakes when someone edits one branch and forgets the other.

My plan is to compute the unclamped new max once. A single conditional then yields the health change: the new max minus health when `value < 0` and health exceeds it, otherwise 0. The max is assigned with the same floor of 1, the event fires, and `IncreaseHealth` runs only when the change is nonzero. A nonzero change replaces the flag. That is sound because the change is only produced when `health > uncappedMaxHealth`, and then `uncappedMaxHealth - health` is strictly negative for any finite floats. I keep the `if (value != 0)` wrapper instead of an early return so the method matches `IncreaseHealth` and `IncreaseBudget` next to it. I also keep the existing comments, widening the one about the unclamped max to state the condition it now sits beside.

Two examples show the behaviour is unchanged. With max 100, health 90 and a delta of -30, the unclamped max is 70, health exceeds it, and the change is -20. The max becomes 70, the event carries -30, and `IncreaseHealth(-20)` leaves health at 70. That matches the current lines. With max 100, health 50 and a delta of -120, the unclamped max is -20 and the change is -70. The max is floored to 1, and `IncreaseHealth(-70)` drives health to -20, clamps it to 0 and raises `OnLethalDamageReceived`, as it does now.

Positive deltas never adjust health, before or after, because the `value < 0` guard keeps the change at 0. Event order stays the same: `OnMaxHealthChanged` still fires before health moves, so listeners see the old health. A NaN delta passes the `!= 0` check in both versions, sets no health change, and leaves `maxHealth` as NaN, because `NaN < 1` is false in the ternary just as in the old `if`.

Callers such as the card effect that adds 100 and the reset in `StartPreparation` pass the same deltas and get the same results, and the existing test that expects a max health of 200 should still hold. Tests should pin down three cases: a cut below current health (health follows the new max), a cut past 1 (max stays at 1, health 0, lethal event), and a raise (health untouched, event delta equal to the request).

@@ -118,38 +118,18 @@
     {
         if (value != 0)
         {
-            bool needToIncreaseHealth = false;
-            float diffBetweenOldAndNew = 0f;
-            if (value < 0)
-            {
-                if (health <= maxHealth + value)
-                {
-                    needToIncreaseHealth = false;
-                }
-                else if (health > maxHealth + value)
-                {
-                    needToIncreaseHealth = true;
-                    // Taken from the unclamped max. A cut below 1 leaves max at 1 but drives
-                    // health to 0 and raises OnLethalDamageReceived.
-                    diffBetweenOldAndNew = maxHealth + value - health;
-                }
-            }
-            else if (value > 0)
-            {
-                needToIncreaseHealth = false;
-            }
+            float uncappedMaxHealth = maxHealth + value;
+            // Taken from the unclamped max. A cut below 1 leaves max at 1 but drives
+            // health to 0 and raises OnLethalDamageReceived. Only a cut that drops the max
+            // below current health gives a nonzero (negative) change.
+            float healthChange = value < 0 && health > uncappedMaxHealth ? uncappedMaxHealth - health : 0f;
             
-            
-            maxHealth += value;
-            if (maxHealth < 1)
-            {
-                maxHealth = 1;
-            }
+            maxHealth = uncappedMaxHealth < 1 ? 1 : uncappedMaxHealth;
             
             // Raised before health is adjusted, so listeners still see the old health.
             ZEventHolder.OnMaxHealthChanged?.Invoke(value);
             
-            if (needToIncreaseHealth) IncreaseHealth(diffBetweenOldAndNew);
+            if (healthChange != 0) IncreaseHealth(healthChange);
         }
     }
 
